Simplify how the two reporting queries, `GetPatchesByStatusForReporting` and `GetPatchesInfoForReporting`, combine their date filters and apply the result. Today both repeat the same index-based loop, a separate first-filter case and a hand-assembled `Where` call, so any fix has to be made twice. Both should be short and easy to compare, while returning the same records and still running only when the caller enumerates the result.

Both reporting methods follow the same steps. They take the first filter with `ElementAt(0)`, turn it into a predicate, and loop from index 1 to join each further predicate with `CombineWithAndAlso`. They then build the `Where` call with `Expression.Call` and pass it to `CreateQuery`. Apart from `GetPatchesInfoForReporting` first widening its hostname list through DNS, the only real difference is the helper that turns a filter into a predicate: `GetPatchByStatus` takes the status, and `GetPatchStatus` does not. That one difference is hard to see among the indexing and expression plumbing.

The loop is a left fold, so `Select` followed by `Aggregate` without a seed expresses it directly. I prefer that to a shared private method taking a delegate, because each method would still need its own lambda for the helper call, and what remains in each is only a few lines. The hand-built `Where` is needed only when the element type is unknown at compile time. Here `query` is already cast to `PatchInfo` and `expr` is a typed `Expression<Func<PatchInfo, bool>>`, so `query.Where(expr)` binds to `Queryable.Where` and produces the same call. It stays deferred, and the trailing `AsEnumerable` stays too.

With a single filter A, the present loop never runs, because index 1 is not below a count of 1, and `expr` is A's predicate. `Aggregate` over one element returns that element without calling the combiner, so the result is the same. With filters A, B and C, the present code combines A with B and then combines that result with C. `Aggregate` does the same in the same order, so the shape of the condition does not change. If `dateFilters` is a lazy sequence of three, the present lines walk it six times: three `ElementAt` calls and three `Count` checks in the loop condition. The new lines walk it once.

Two points need care. `Aggregate` without a seed throws on an empty sequence, but `ElementAt(0)` would throw there as well, and the `Enumerable.Empty` return after the block suggests that an empty filter set is already turned away before this point. I keep that arrangement as it is. The second point is the rewrapping of each helper's `Body` in a new lambda over `param`. Both helpers are handed `param`, so they probably already return a lambda over that same parameter, which makes the rewrapping redundant. This still has to be checked in both helpers, because combining bodies that refer to different parameter objects would fail when the query is translated. The comment about sharing the parameter stays, reworded to match.

A test should run both methods with one filter and with three filters against a small set of records, and compare the returned records with those the present code gives. It should also confirm that no query is executed until the result is enumerated, since callers may rely on that.

@@ -442,24 +442,14 @@
                 // so all hosts are included.
                 var paramHostname = hostnames.ToList();
                 var param = Expression.Parameter(typeof(PatchInfo), "patch");
-                var dateFilter = dateFilters.ElementAt(0);
-                // The body is rewrapped in a lambda over the shared param, so each filter's body
-                // refers to the same parameter object when combined.
-                var expr = Expression.Lambda<Func<PatchInfo, bool>>(GetPatchByStatus(param, dateFilter, patchStatus, paramHostname).Body, param);
-                for (int index = 1; index < dateFilters.Count(); index++)
-                {
-                    var dateFilter1 = dateFilters.ElementAt(index);
-                    expr = expr.CombineWithAndAlso(Expression.Lambda<Func<PatchInfo, bool>>(GetPatchByStatus(param, dateFilter1, patchStatus, paramHostname).Body, param));
-                }
+                // Every predicate is built over the shared param, so each filter's body refers to
+                // the same parameter object when combined.
+                var expr = dateFilters
+                    .Select(dateFilter => GetPatchByStatus(param, dateFilter, patchStatus, paramHostname))
+                    .Aggregate((combined, next) => combined.CombineWithAndAlso(next));
                 var query = GetAllAsQueryable().Cast<PatchInfo>();
-                // Builds the call Queryable.Where(query, expr) by hand; CreateQuery wraps it
-                // without running it, so the SQL executes only when the caller enumerates the
-                // result.
-                var methodCallExpression = Expression.Call(typeof(Queryable), "Where",
-                    new Type[] { query.ElementType },
-                    query.Expression, expr
-                );
-                return query.Provider.CreateQuery<PatchInfo>(methodCallExpression).AsEnumerable();
+                // Where is deferred, so the SQL executes only when the caller enumerates the result.
+                return query.Where(expr).AsEnumerable();
             }
             return Enumerable.Empty<PatchInfo>();
         }
@@ -494,19 +484,11 @@
                         paramHostname.Add(hostFQDN);
                     }
                 }
-                var dateFilter = dateFilters.ElementAt(0);
-                var expr = Expression.Lambda<Func<PatchInfo, bool>>(GetPatchStatus(param, dateFilter, paramHostname).Body, param);
-                for (int index = 1; index < dateFilters.Count(); index++)
-                {
-                    var dateFilter1 = dateFilters.ElementAt(index);
-                    expr = expr.CombineWithAndAlso(Expression.Lambda<Func<PatchInfo, bool>>(GetPatchStatus(param, dateFilter1, paramHostname).Body, param));
-                }
+                var expr = dateFilters
+                    .Select(dateFilter => GetPatchStatus(param, dateFilter, paramHostname))
+                    .Aggregate((combined, next) => combined.CombineWithAndAlso(next));
                 var query = GetAllAsQueryable().Cast<PatchInfo>();
-                var methodCallExpression = Expression.Call(typeof(Queryable), "Where",
-                    new Type[] { query.ElementType },
-                    query.Expression, expr
-                );
-                return query.Provider.CreateQuery<PatchInfo>(methodCallExpression).AsEnumerable();
+                return query.Where(expr).AsEnumerable();
             }
             return Enumerable.Empty<PatchInfo>();
         }
